Saving a new field list for the default board puts structural entries (those with a non-positive id) back at their old absolute index. Once fields are dropped, added or reordered, such an entry ends up between columns it never belonged to, or a closing entry lands mid-grid. Structural entries should keep their place relative to fields: opening ones stay first, closing ones stay last, and any other follows the nearest field before it that is still present, moving with that field when it is reordered. Saving an unchanged field list must give the same layout as today.

The save path builds the new layout in two steps. It maps the requested ids to definitions, then walks the current layout and reinserts every entry whose id is zero or negative at `Math.Min(index, fields.Count)`. So the only thing remembered about a structural entry is its absolute index in the old layout.

That index is meaningful only while the field list keeps its length and order. It says nothing about which columns the entry stood between. As soon as a field ahead of it goes away, or a new one is put in front, the same number points at a different gap. The clamp prevents an out-of-range insert, but it does not make the position right.

Take a layout with ids 11, 12, -1, 13, 14 and a save of 11, 13, 14. The entry -1 sits at index 2, so the present lines produce 11, 13, -1, 14. It used to separate 12 from 13 and now separates 13 from 14. What I want is 11, -1, 13, 14: field 12 is gone, so the entry falls back to the field before it, 11, and still stands ahead of 13.

Growth shows the same fault from the other side. With 11, 12, 13, -1 and a save of 11, 12, 13, 14, 15, index 3 is now in the middle and the result is 11, 12, 13, -1, 14, 15. An entry that closed the grid no longer closes it. The new rule gives 11, 12, 13, 14, 15, -1.

The rule therefore has three parts. Entries before the first field form a leading group and stay in front. Entries after the last field form a trailing group and stay at the end. Everything else is attached to the nearest preceding field that survives the save, and travels with it. If every field ahead of such an entry is dropped, it joins the leading group, which still keeps it before the fields that followed it.

I considered adjusting the index instead, subtracting one for each dropped field and adding one for each new one. That handles simple removal, but it has no sensible answer for a reorder, where the count is unchanged and the neighbours are not. Anchoring to the following field would be equally consistent on paper. I prefer the preceding one because the current layout is read from left to right, so the walk already knows the last surviving field when it meets a structural entry.

Reordering is where the outcome differs most visibly, so it deserves to be deliberate. For 11, -1, 12 saved as 12, 11, the present lines leave -1 at index 1 and give 12, -1, 11. Under the new rule it follows 11 and the result is 12, 11, -1. That is a real change for a caller who only swaps columns, and it is what keeping an entry's place relative to its field means.

For the construction I keep one list of followers per picked field, plus the leading and trailing lists, and then concatenate them in picked order. Inserting into a single growing list would be shorter, but it needs an insertion position that shifts with each insert. It would also reverse entries if the current layout happened to contain the same field id twice. With separate lists, structural entries that share an anchor always stay in the order they had, and each one is placed exactly once.

An unchanged field list has to come out as it went in. Each entry is then attached to the very field it already follows, and the two outer groups stay at their ends, so the concatenation reproduces the current layout. This assumes the layout holds each field id once, as the save already demands of the requested list. The present index-based insertion gives the same sequence in that case, so a save that alters nothing behaves as before.

The merge moves into its own static method, `Arrange`, because the lambda in `SaveAsync` is already long and the rule needs an explanation beside it. The new code also has to ask repeatedly whether an entry is structural, a question the file currently answers with scattered comparisons of `id` against zero. I give it one predicate and use it in the definition lookup, the snapshot count and the projection too. For an integer id the answer is the same as before, so snapshots and lookups do not change.

Nothing else about a save needs to move. The refusal when `fields.Count <= 1` still looks at the merged list, whose length is the number of picked fields plus the number of structural entries, just as it is now. `InsertData` still receives one list of definitions, only in a better order. The method signatures stay as they are, and the class is created elsewhere with a parameterless constructor, which keeps working. Whether anything downstream relies on a structural entry sitting at a fixed index still has to be checked, though I think it unlikely.

A test should pin the sequence of ids handed to the manager: a dropped field before a structural entry, a field appended after a closing one, a swap, removal of every field ahead of an entry, and two adjacent structural entries keeping their order. The unchanged list belongs there as well, as the guard against regressions. Since `Arrange` is private, such a test probably goes through `SaveAsync` with the shared manager seeded first, so it needs a running UI dispatcher.

@@ -4,7 +4,9 @@
  * catalog of system fields, and the number of structural entries with a non-positive id. SaveAsync
  * works like a compare-and-swap. It reads the layout again and writes the new field list only if
  * the layout still matches the caller's snapshot, then publishes a layout-changed event with the
- * frozen column count. Both calls do nothing when isCurrent reports false.
+ * frozen column count. Structural entries are never part of the caller's list; a save carries them
+ * over and keeps their place relative to the fields, not their absolute index. Both calls do
+ * nothing when isCurrent reports false.
  */
 using Avalonia.Threading;
 using GalvaRia.Business.Managers;
@@ -32,6 +34,11 @@
                 DispatcherPriority.Normal, token);
         }
 
+        /// <summary>
+        /// Writes the given fields in the given order and returns true, or returns false and leaves
+        /// the layout alone when the caller is stale, the layout has changed or the list is unusable.
+        /// Structural entries are placed by <see cref="Arrange"/>.
+        /// </summary>
         public async Task<bool> SaveAsync(
             DshHeaderSnapshot expected, IReadOnlyList<int> fieldIds,
             Func<bool> isCurrent, CancellationToken token)
@@ -50,20 +57,16 @@
             var structural = manager.GetHeaderDefinitionListByType(Board);
             // Id lookup over the structural and system definitions; when an id appears in both,
             // the structural one wins because it comes first.
-            var definitions = structural.Where(field => field.id > 0)
-                .Concat(manager.GetSystemItemsDefs(Board).Where(field => field.id > 0))
+            var definitions = structural.Where(field => !IsStructural(field))
+                .Concat(manager.GetSystemItemsDefs(Board).Where(field => !IsStructural(field)))
                 .GroupBy(field => field.id).ToDictionary(
                     fields => fields.Key, fields => fields.First());
             // Rejects an empty list, repeated ids, and ids with no definition.
             if (fieldIds.Count == 0 || fieldIds.Distinct().Count() != fieldIds.Count
                 || fieldIds.Any(id => !definitions.ContainsKey(id))) return false;
-            var fields = fieldIds.Select(id => definitions[id]).ToList();
-            // Structural entries with a non-positive id go back to their original index, clamped
-            // to the current list end. With two picked fields and a structural entry at index 5,
-            // that entry lands at index 2.
-            for (var index = 0; index < structural.Count; index++)
-                if (structural[index].id <= 0)
-                    fields.Insert(Math.Min(index, fields.Count), structural[index]);
+            // Structural entries stay with the field they followed, or at the edge they stood on.
+            var fields = Arrange(
+                structural, fieldIds.Select(id => definitions[id]).ToList());
             // A layout with one entry or none is refused.
             if (fields.Count <= 1) return false;
             manager.InsertData(Board, fields);
@@ -78,6 +81,49 @@
             }, DispatcherPriority.Normal, token);
         }
 
+        /// <summary>
+        /// Merges the picked fields with the structural entries of the current layout. Entries
+        /// before the first field stay first and entries after the last field stay last. Any other
+        /// entry follows the nearest field before it that is still picked, or joins the leading
+        /// entries when none is. Entries that share a place keep their order.
+        /// </summary>
+        private static List<RelatedQuotationDefinition> Arrange(
+            IEnumerable<RelatedQuotationDefinition> layout,
+            List<RelatedQuotationDefinition> picked)
+        {
+            var entries = layout.ToList();
+            var lastField = entries.FindLastIndex(entry => !IsStructural(entry));
+            var leading = new List<RelatedQuotationDefinition>();
+            var trailing = new List<RelatedQuotationDefinition>();
+            // One list per picked field, in picked order.
+            var followers = picked
+                .Select(_ => new List<RelatedQuotationDefinition>()).ToList();
+            var target = leading;
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (IsStructural(entry))
+                {
+                    (index > lastField ? trailing : target).Add(entry);
+                    continue;
+                }
+                // A dropped field leaves the target at the last field that survives.
+                var position = picked.FindIndex(field => field.id == entry.id);
+                if (position >= 0) target = followers[position];
+            }
+            var arranged = new List<RelatedQuotationDefinition>(leading);
+            for (var index = 0; index < picked.Count; index++)
+            {
+                arranged.Add(picked[index]);
+                arranged.AddRange(followers[index]);
+            }
+            arranged.AddRange(trailing);
+            return arranged;
+        }
+
+        // Structural entries carry a non-positive id; every real field has a positive one.
+        private static bool IsStructural(RelatedQuotationDefinition field) => field.id <= 0;
+
         private static DshHeaderSnapshot? Read(GridHeaderSchemeManager manager)
         {
             var structural = manager.GetHeaderDefinitionListByType(Board);
@@ -91,7 +137,7 @@
             // Null when either list is empty, which SaveAsync treats as a mismatch.
             return fields.Length == 0 || catalog.Length == 0 ? null
                 : new DshHeaderSnapshot(fields, catalog,
-                    structural.Count(field => field.id <= 0));
+                    structural.Count(field => IsStructural(field)));
         }
 
         /// <summary>
@@ -100,7 +146,7 @@
         /// </summary>
         private static DshHeaderField[] Project(
             IEnumerable<RelatedQuotationDefinition> fields) => fields
-            .Where(field => field.id > 0).Select(field => new DshHeaderField(
+            .Where(field => !IsStructural(field)).Select(field => new DshHeaderField(
                 field.id, field.key, field.name, field.width)).ToArray();
     }
 }
